When the eight-channel analog-input page loads, one bad parameter can leave it half filled. If a filter value is missing, is not a number or is outside its box's limits, or a conversion code has no matching entry, the channels already handled show device values while the rest keep what they had, and nothing tells the user. We want loading to be all or nothing: either every channel is filled, or the channel controls and the remembered raw parameter texts stay as they were. Devices with valid parameters must load exactly as today.

The load method works in two stages that look cleaner than they are. It parses the eight configuration words first, and only then starts assigning controls. The eight filter parameters, however, are parsed one at a time in the middle of the assignments, each just as its own NumericUpDown is set. A fault in any of them therefore appears when some of the page has already changed.

The outer handler makes this hard to notice. The comment at the top of the try block says that any exception is caught and not reported, and that the controls assigned before the failing step keep their new values. A half-filled page therefore looks like a loaded one. Somebody reading channel 7 has no hint that its filter box holds a leftover value and not the device's.

There are three ways to fail late. A filter parameter can be missing or not an integer, in which case the lookup or Int32.Parse throws. It can be a good integer outside the Minimum and Maximum of its box, in which case assigning Value throws. Or the two conversion bits can give an index from 0 to 3 that the combo box has no item for, in which case setting SelectedIndex throws. All three depend only on the device's data and on controls that already exist, so all three can be settled before anything is touched.

Take P1916, the channel 7 filter, with the text "abc" and everything else valid. Today the load gets as far as the nudFilter7 assignment, and the comment there says it outright: channels 0 to 6 are already shown, but the steps below never run. With the check in front, "abc" fails in Int32.Parse before the first check box is assigned. The channel controls and the preAI fields all keep what they had.

Now take a valid word, 173, for channel 0. Convert.ToString gives "10101101", which reversed is 1,0,1,1,0,1,0,1, and it already fills all eight slots. Bits 4 and 3 read as "01", so the conversion index is 1. The new code produces the same array through the same calls, and the assignments that consume c0 stay as they are, so the page shows the same thing. A short word such as 5 still gives "101" and is padded with zeros to eight characters.

The remedy is a checking pass per channel, placed right after the eight configuration words are parsed. CheckChannelParam takes the channel's bits, its conversion combo box, its filter box and the filter's DataID. It works out the conversion index and compares it with Items.Count, then parses the filter and compares it with the box's own limits. Any failure throws into the handler that already exists, so no second error path is needed.

I ask the controls for their limits and do not write numbers into the check. The limits are probably set in the designer, and a copy of them here would drift as soon as somebody adjusted a box. The comparisons have to match what the controls enforce: a filter equal to Minimum or Maximum is accepted, one step beyond is refused, and an index equal to the item count is refused because the last valid index is one less.

The other obvious approach is to let each channel fail on its own, so that a bad channel 3 does not stop channels 4 to 7. I decide against it because the failure is silent. It would produce exactly the page that is misleading now, a mix of device values and leftovers, only with the gap in a different place. It could make sense if each panel could be marked as not loaded, but nothing in this code offers that.

Another option is to remember every control's state and put it back in the handler. That means saving check boxes, combo selections and filter values for eight channels, and restoring them would probably raise change handlers a second time. Checking first avoids the need to undo anything, and it keeps the assignment part readable as a plain fill.

The remembered raw texts need care too. preAI0Cfg to preAI7Cfg are assigned before the bit arrays are built. A word of 256 becomes nine characters, so Array.Copy into eight slots throws after those fields have taken the new texts, although no channel control has moved. I want the fields and the controls to agree, so the bits are built and checked ahead of the first preAI assignment. After a refused load, these fields stay as they were as well.

Because the bit arrays must exist before the check, the conversion code has to move in any case. At present it is written out eight times in four parallel groups: to text, a zeroed array, reverse, copy. Moving that as it stands would carry thirty-two near-identical statements along. A small ToChannelBits method does the four steps once, and the explanation about values above 255 and negative values goes with it. The arrays keep the names c0 to c7, so the code that reads them needs no change.

The check parses each filter, and the fill later parses it again. I accept that small repetition. Carrying the parsed numbers forward would mean touching the filter assignment in every channel for no visible gain, and the load handler does not give the parameters an obvious chance to change between the two reads. Several comments do become false, though: the ones saying that the conversion index or the filter assignment may stop the load, the one about channels 0 to 6, and the one on the try block.

Other parts of the program should notice nothing with valid data. The page for device type "M019" is built with a parameterless constructor and an initialiser that sets the device and the report delegate, and both still work. For such a fresh page, a refused load means that all channel controls stay at their starting state. The failure remains unreported, as it is now; whether to tell the user is a separate decision about wording and about where the message goes.

A test should load a device with sixteen good parameters and confirm all eight channels and the remembered texts. It should then spoil one value at a time: P1916 missing, P1916 as "abc", a filter one above its Maximum, a configuration word of 256, and a conversion code one past the last item. In each case no channel control and no preAI field may differ from before. A filter exactly at Minimum and one exactly at Maximum should both load, since those are the bounds most easily got wrong.

@@ -25,9 +25,9 @@
         /// </summary>
         private void _8ADIParamUserCtrl_Load(object sender, EventArgs e)
         {
-            // Any exception from here on is caught below and not reported, so the controls
-            // assigned before the failing step keep their new values and the rest keep what they
-            // had.
+            // Any exception from here on is caught below and not reported. All channel parameters
+            // are checked before the first channel control is assigned, so a bad parameter leaves
+            // every channel control as it was.
             try
             {
                 // With no selected device nothing is read and every control keeps its designer
@@ -53,6 +53,27 @@
                     int AI5Cfg = int.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1906").FirstOrDefault().Value);
                     int AI6Cfg = int.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1907").FirstOrDefault().Value);
                     int AI7Cfg = int.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1908").FirstOrDefault().Value);
+                    // Index 0 of each array holds the lowest bit of the configuration word.
+                    char[] c0 = ToChannelBits(AI0Cfg);
+                    char[] c1 = ToChannelBits(AI1Cfg);
+                    char[] c2 = ToChannelBits(AI2Cfg);
+                    char[] c3 = ToChannelBits(AI3Cfg);
+                    char[] c4 = ToChannelBits(AI4Cfg);
+                    char[] c5 = ToChannelBits(AI5Cfg);
+                    char[] c6 = ToChannelBits(AI6Cfg);
+                    char[] c7 = ToChannelBits(AI7Cfg);
+                    // Every channel is checked before any field or channel control below is
+                    // assigned. The first bad value throws and ends the load with all of them
+                    // unchanged.
+                    CheckChannelParam(c0, cmbConvert0, nudFilter0, "P1909");
+                    CheckChannelParam(c1, cmbConvert1, nudFilter1, "P1910");
+                    CheckChannelParam(c2, cmbConvert2, nudFilter2, "P1911");
+                    CheckChannelParam(c3, cmbConvert3, nudFilter3, "P1912");
+                    CheckChannelParam(c4, cmbConvert4, nudFilter4, "P1913");
+                    CheckChannelParam(c5, cmbConvert5, nudFilter5, "P1914");
+                    CheckChannelParam(c6, cmbConvert6, nudFilter6, "P1915");
+                    CheckChannelParam(c7, cmbConvert7, nudFilter7, "P1916");
+
                     // These fields keep the parameter text exactly as read (for example "5"), not
                     // the parsed integer or its bits. Inside this branch selectDevice was non-null
                     // at the outer check.
@@ -65,46 +86,6 @@
                     preAI6Cfg = selectDevice == null ? null : selectDevice.Paramters.Where(o => o.DataID == "P1907").FirstOrDefault().Value;
                     preAI7Cfg = selectDevice == null ? null : selectDevice.Paramters.Where(o => o.DataID == "P1908").FirstOrDefault().Value;
 
-                    // Convert.ToString with base 2 drops leading zeros, so 5 gives "101" and 173
-                    // gives "10101101". A value above 255 gives more than eight characters, and a
-                    // negative value gives 32. In both cases the Array.Copy below into an
-                    // eight-slot array throws and ends the load.
-                    char[] ch0 = Convert.ToString(AI0Cfg, 2).ToCharArray();
-                    char[] ch1 = Convert.ToString(AI1Cfg, 2).ToCharArray();
-                    char[] ch2 = Convert.ToString(AI2Cfg, 2).ToCharArray();
-                    char[] ch3 = Convert.ToString(AI3Cfg, 2).ToCharArray();
-                    char[] ch4 = Convert.ToString(AI4Cfg, 2).ToCharArray();
-                    char[] ch5 = Convert.ToString(AI5Cfg, 2).ToCharArray();
-                    char[] ch6 = Convert.ToString(AI6Cfg, 2).ToCharArray();
-                    char[] ch7 = Convert.ToString(AI7Cfg, 2).ToCharArray();
-                    //补足8位
-                    char[] c0 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
-                    char[] c1 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
-                    char[] c2 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
-                    char[] c3 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
-                    char[] c4 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
-                    char[] c5 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
-                    char[] c6 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
-                    char[] c7 = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
-                    //翻转字符
-                    Array.Reverse(ch0);
-                    Array.Reverse(ch1);
-                    Array.Reverse(ch2);
-                    Array.Reverse(ch3);
-                    Array.Reverse(ch4);
-                    Array.Reverse(ch5);
-                    Array.Reverse(ch6);
-                    Array.Reverse(ch7);
-                    //将原内容复制到清空内容数组
-                    Array.Copy(ch0, 0, c0, 0, ch0.Length);
-                    Array.Copy(ch1, 0, c1, 0, ch1.Length);
-                    Array.Copy(ch2, 0, c2, 0, ch2.Length);
-                    Array.Copy(ch3, 0, c3, 0, ch3.Length);
-                    Array.Copy(ch4, 0, c4, 0, ch4.Length);
-                    Array.Copy(ch5, 0, c5, 0, ch5.Length);
-                    Array.Copy(ch6, 0, c6, 0, ch6.Length);
-                    Array.Copy(ch7, 0, c7, 0, ch7.Length);
-
                     // Worked example for 173: the reversed bits are 1,0,1,1,0,1,0,1. Bit 0 is '1'
                     // so cbEnable0 is checked, bit 1 is '0' so cbRange0 is cleared, and bit 2 is
                     // '1' so cbEnhance0 is checked.
@@ -113,7 +94,7 @@
                     cbEnhance0.Checked = c0[2] == '1' ? true : false;
                     // Bits 4 and 3 are put back in most-significant-first order before parsing, so
                     // the index ranges from 0 to 3. For 173 the code is "01", which gives index 1.
-                    // An index beyond the combo box's item count throws and stops the load.
+                    // CheckChannelParam has already made sure that the combo box has this item.
                     String convertCode0 = new String(new char[] { c0[4], c0[3] });
                     cmbConvert0.SelectedIndex = Convert.ToInt32(convertCode0, 2);
                     // Bits 7, 6 and 5 are read high to low. For 173 they give "101", which selects
@@ -125,9 +106,8 @@
                     if (modeCode0 == "111") cmbChannelMode0.SelectedIndex = 2;
 
                     // The filter value comes from its own parameter, P1909 through P1916 for
-                    // channels 0 to 7. Assigning it to the NumericUpDown throws if the value falls
-                    // outside that control's Minimum and Maximum, which also ends the load inside
-                    // the catch.
+                    // channels 0 to 7. CheckChannelParam has already compared it with the Minimum
+                    // and Maximum of the NumericUpDown, so the assignment is in range.
                     nudFilter0.Value = Int32.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1909").FirstOrDefault().Value);
                     // The raw filter text is kept as read, in the same way as the configuration
                     // strings above.
@@ -227,8 +207,8 @@
                     if (modeCode7 == "110") cmbChannelMode7.SelectedIndex = 1;
                     if (modeCode7 == "111") cmbChannelMode7.SelectedIndex = 2;
 
-                    // This is the last parameter read. If it fails, channels 0 to 6 are already
-                    // shown but the steps below never run.
+                    // This is the last parameter read. Like the others it was checked before
+                    // channel 0 was filled, so a bad value never gets this far.
                     nudFilter7.Value = Int32.Parse(selectDevice.Paramters.Where(o => o.DataID == "P1916").FirstOrDefault().Value);
                     preAI7Filt = selectDevice == null ? null : selectDevice.Paramters.Where(o => o.DataID == "P1916").FirstOrDefault().Value;
 
@@ -253,5 +233,45 @@
             }
         }
         #endregion
+
+        #region 通道参数解析与校验
+
+        /// <summary>
+        /// 将通道配置字转换为8位字符数组，下标0为最低位
+        /// </summary>
+        private static char[] ToChannelBits(int cfg)
+        {
+            // Convert.ToString with base 2 drops leading zeros, so 5 gives "101" and 173 gives
+            // "10101101". A value above 255 gives more than eight characters, and a negative
+            // value gives 32. In both cases the Array.Copy below into an eight-slot array throws.
+            char[] source = Convert.ToString(cfg, 2).ToCharArray();
+            //补足8位
+            char[] bits = new char[] { '0', '0', '0', '0', '0', '0', '0', '0' };
+            //翻转字符
+            Array.Reverse(source);
+            //将原内容复制到清空内容数组
+            Array.Copy(source, 0, bits, 0, source.Length);
+            return bits;
+        }
+
+        /// <summary>
+        /// 校验单个通道的转换码和滤波参数，不合法时抛出异常
+        /// </summary>
+        private void CheckChannelParam(char[] bits, ComboBox cmbConvert, NumericUpDown nudFilter, string filterDataID)
+        {
+            // Bits 4 and 3 form the conversion index, which needs an item in the combo box.
+            int convertIndex = Convert.ToInt32(new String(new char[] { bits[4], bits[3] }), 2);
+            if (convertIndex >= cmbConvert.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("bits");
+            }
+            // A missing or non-integer filter parameter throws here, as it would when assigned.
+            int filterValue = Int32.Parse(selectDevice.Paramters.Where(o => o.DataID == filterDataID).FirstOrDefault().Value);
+            if (filterValue < nudFilter.Minimum || filterValue > nudFilter.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("filterDataID");
+            }
+        }
+        #endregion
     }
 }
